When someone with a valid login and password but without the required permission tries to authorize an item exclusion, the window says nothing: focus jumps back to the login and the operator cannot tell a refusal from a missed click. The refused login and password also stay in place, in the way of the next person. Every refusal should state its reason and leave the window ready for another attempt, with the login easy to type over and a refused user's password gone. Holding Enter must not run through the fields and confirm by itself.

The confirm handler can refuse an authorization in two ways once it has looked the user up, and today the two behave very differently. If no row matches both logi_usuario and senh_usuario, the outer else shows a red message about an invalid login or password and moves focus to loginTextBox. If a row matches but UsuarioPossui returns false for PermissaoAutorizar, the inner else does one thing only: it calls Focus on loginTextBox. The comment there even says that no message is shown.

That silent branch is the core of the problem. Take a login of "caixa1" with its correct password, for a user who lacks the permission. Under the present lines the lookup succeeds, UsuarioPossui answers false, the window stays open and the cursor lands in the login field. Nothing on the screen separates this from a click that never registered, so the natural reaction is to try the same credentials again, with the same outcome.

The second half of the problem is what the refused person leaves behind. Neither refusal branch touches the login text or the password box. When a supervisor takes over, "caixa1" is still in the login field, merely focused. If the supervisor types "gerente" without erasing first, the new text probably lands beside the old, giving something like "gerentecaixa1". The lookup compares logi_usuario with the whole trimmed login, so that attempt fails as invalid credentials even though the supervisor typed everything correctly.

With the new lines the same first attempt ends differently. The password box is emptied, a red message says that the user caixa1 does not have permission to authorize this operation, and the login field takes focus with its text selected. Typing "gerente" then replaces "caixa1" instead of mixing with it. I put the login in the message on purpose: two people are standing at the screen, and the message opens with the registered user's name, so it has to be clear which of them was refused.

For a wrong password the visible text must not move. Today the message is nome_usuario followed by ", Login e/ou senha inválidos." The new helper, recusaAutorizacao, builds it from nome_usuario, a comma and a space, and the reason, and the reason passed in is "Login e/ou senha inválidos.", so the resulting string is identical. What changes in that case is only that the login text comes up selected.

I treat the password differently in the two cases. After a permission refusal the pair was correct, so the password belongs to someone who cannot authorize, and keeping it only lets it be paired with the next person's login. After failed credentials I cannot tell which field was wrong. Today a person who mistyped only the login can fix it and click confirm with the mouse, and clearing the password there would take that away for no gain. So the clear sits in the permission branch rather than in the shared helper.

I considered simply putting one MensagemAlerta call in the inner else and stopping there. It would cure the silence, but the stale login would remain, and the two refusals would go on being written out separately, which is how one of them ends up without a message. A single place that shows the reason and prepares the login makes it hard to refuse quietly again. I also turn the conditions around so both refusals come first and the success path is the last else, with no nesting between them.

The selection needs some care. Focus on loginTextBox returns whether the control really took the focus, so I select only when it did. I then ask Keyboard.FocusedElement for a TextBoxBase instead of calling SelectAll on loginTextBox directly, because the control may be one from Titanium.Controles that merely wraps a text box. If the focused element is something else, nothing is selected and the field behaves as it does now, which is an acceptable fallback.

The Enter key matters because it undermines the message. Enter moves focus between the fields, and Windows keeps sending KeyDown while the key is held. Someone who confirms with the keyboard and holds Enter a moment too long can be carried from the login to the password to the confirm button, which then clicks again. The handler checks that both fields are filled, so with the password now empty it would complain about that field, and the refusal the person needs to read would probably be covered by another message.

I stop that in Window_PreviewKeyDown. It runs before any child control sees the key, so marking a repeated Enter as handled there protects the fields and the buttons at once. Doing it in efetuaTabulacao would leave out the confirm button, which is exactly where the unwanted click happens. The test is Key.Return together with IsRepeat, so the first press of Enter still moves focus or clicks as before. Repeated arrow keys are left alone, since running over the fields with them confirms nothing.

The success path keeps its order: Close first, then SelecaoSucesso with two nulls. I know of two callers, one for table orders and one for the sale grid, and both construct the window with a permission and then subscribe to SelecaoSucesso. The constructor and the event are untouched for them, and a refusal still does not raise the event. The permission check itself takes the same three arguments and its answer is read the same way, so nobody gains or loses the ability to authorize.

One thing still has to be checked outside this window: whether UsuarioPossui ever shows a message of its own. Its name and the way its result is used suggest that it only answers yes or no, and the existing comment speaks of silence, so I assume it does not. If it did, the operator would see two messages for one refusal. Similarly, MensagemAlerta probably returns control so that the Focus call after it takes effect, since the invalid-credentials branch already relies on that order.

The comments need to follow the behaviour. The remark that no message is shown for a missing permission becomes false and goes away. The header gains a sentence on what a refusal does, and the description of PermissaoAutorizar says what happens when the authorizing user lacks it. The summary above efetuaTabulacao should mention that a held Enter no longer reaches it, otherwise someone will look there for a repeat that never arrives.

A test should pin down four outcomes. Valid credentials without the permission give one message naming the login, an empty password, a selected login and no SelecaoSucesso. Wrong credentials give the same text as today, with the password left as typed. Valid credentials with the permission close the window and raise the event once. Finally, an Enter KeyDown with IsRepeat set leaves focus where it is and clicks nothing, while an ordinary Enter still advances from login to password.

@@ -3,7 +3,8 @@
  * they match a stored user who holds the permission given to the constructor. The confirm handler
  * checks that both fields are filled, then trims, uppercases and encrypts the password. It looks
  * the user up in sistema_usuario and checks the permission for the registered company. Up, Down
- * and Enter move focus between the fields, and Escape closes the window.
+ * and Enter move focus between the fields, and Escape closes the window. A refusal shows its
+ * reason and leaves the window open, with the login ready to be typed over.
  */
 namespace Ralritor.Movimento.Venda
 {
@@ -25,7 +26,7 @@
 
 		/// <summary>
 		/// Set by the constructor and checked against the authorizing user, not the logged-in one,
-		/// when confirm is clicked.
+		/// when confirm is clicked. When that user lacks it, the window says so and stays open.
 		/// </summary>
 		public Permissoes PermissaoAutorizar;
 
@@ -50,6 +51,13 @@
 
 		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
+			// KeyDown repeats while Enter is held. Without this, one long press could run from the
+			// login to the confirm button and click it, covering a refusal with another message.
+			if (e.Key == Key.Return && e.IsRepeat)
+			{
+				e.Handled = true;
+			}
+
 			// This runs in the window-level preview, so Escape closes the window before any child
 			// control can handle the key.
 			if (e.Key == Key.Escape)
@@ -97,38 +105,62 @@
 				// result is null and the invalid-credentials branch runs.
 				Titanium.sistema_usuario sistemaUsuario = mill.sistema_usuario.FirstOrDefault(p => p.logi_usuario == login && p.senh_usuario == senha);
 
-				if (sistemaUsuario != null)
-				{
-					if (Titanium.Utilitarios.GerenciadorPermissoes.UsuarioPossui(Titanium.Login.EmpresaRegistrada.codi_empresa, sistemaUsuario, this.PermissaoAutorizar))
-					{
-						#region Solicitação de autorização autorizada
-
-						// The event is raised right after closing and has no null check, so the
-						// caller must subscribe before the user can confirm.
-						this.Close();
-
-						this.SelecaoSucesso(null, null);
-
-						#endregion Solicitação de autorização autorizada
-					}
-					else
-					{
-						// No message is shown here when the permission is missing; focus simply
-						// returns to the login field.
-						this.loginTextBox.Focus();
-					}
+				if (sistemaUsuario == null)
+				{
+					// Which field is wrong is not known here, so the password stays as typed in
+					// case only the login has to be corrected.
+					this.recusaAutorizacao("Login e/ou senha inválidos.");
+				}
+				else if (!Titanium.Utilitarios.GerenciadorPermissoes.UsuarioPossui(Titanium.Login.EmpresaRegistrada.codi_empresa, sistemaUsuario, this.PermissaoAutorizar))
+				{
+					#region Solicitação de autorização recusada
+
+					// The credentials are right but this user cannot authorize, so the password is
+					// of no use to whoever tries next.
+					this.senhaTextBox.Clear();
+
+					this.recusaAutorizacao("O usuário " + login + " não possui permissão para autorizar esta operação.");
+
+					#endregion Solicitação de autorização recusada
 				}
 				else
 				{
-					MensagemAlerta.Exibe(Titanium.Login.UsuarioRegistrado.nome_usuario + ", Login e/ou senha inválidos.", CorFundo.Vermelho);
-
-					this.loginTextBox.Focus();
+					#region Solicitação de autorização autorizada
+
+					// The event is raised right after closing and has no null check, so the
+					// caller must subscribe before the user can confirm.
+					this.Close();
+
+					this.SelecaoSucesso(null, null);
+
+					#endregion Solicitação de autorização autorizada
 				}
 
 				#endregion Verifica se existe usuário cadastrado
 			}
 		}
 
+		/// <summary>
+		/// Shows why the authorization was refused and returns to the login with its text selected,
+		/// so that another login can be typed straight over it.
+		/// </summary>
+		private void recusaAutorizacao(string motivo)
+		{
+			MensagemAlerta.Exibe(Titanium.Login.UsuarioRegistrado.nome_usuario + ", " + motivo, CorFundo.Vermelho);
+
+			if (this.loginTextBox.Focus())
+			{
+				// The focused element is used because the login control may wrap the text box that
+				// really receives the typing.
+				var campoLogin = Keyboard.FocusedElement as System.Windows.Controls.Primitives.TextBoxBase;
+
+				if (campoLogin != null)
+				{
+					campoLogin.SelectAll();
+				}
+			}
+		}
+
 		private void cancelarButton_OnClick(object sender, RoutedEventArgs e)
 		{
 			this.Close();
@@ -138,7 +170,8 @@
 
 		/// <summary>
 		/// Marking the key as handled stops Enter and the arrow keys from reaching the control, so
-		/// they only move focus.
+		/// they only move focus. Repeats of a held Enter do not get here, because the window
+		/// preview handles them first; repeated arrow keys still do.
 		/// </summary>
 		private void efetuaTabulacao(object sender, KeyEventArgs e)
 		{
